When a turning body's support point is stored and later replayed in the 2D separation function, the turn taken out is not always the turn put back. The angle over the step is rounded down separately for each direction, so the two can differ by one raw unit, which grows with the length of the arm. Make the removed turn the exact opposite of the applied one for both entries and both feature kinds, and keep the step's turn in one place rather than six copies. Stored offsets, and so impact times, may shift slightly for rotating bodies; nothing else should change.

The separation function works in two halves. GetMinimumSeparation finds a support point at some time within the step and stores its offset with the body's motion taken out, and GetSeparation puts that motion back for whatever time it is asked about. The comment above the first removal says as much: moving back by v·dt and turning by −w·dt undoes A's motion, so GetSeparation rebuilds the point up to rounding. My concern is how large that rounding is, and whether all of it is necessary.

The linear part is sound. Both directions compute the same expression, velocity times deltaTime shifted right by sinCosBitshift, and one subtracts what the other adds. Whatever the shift drops is dropped identically on both sides, so the translation cancels exactly.

The angular part is different. When motion is removed, the angle is AngularVelocity times −deltaTime, shifted right. When it is applied, it is AngularVelocity times deltaTime, shifted right. A right shift of a signed value rounds toward minus infinity, so negating before the shift is not the same as negating after it. Whenever the product has a fraction left over, the removal angle is one raw unit larger in magnitude than the application angle for a positive spin, and one smaller for a negative spin.

Here is a concrete case. Take an angular velocity of 0.5, raw 32768, a deltaTime of raw 1093, which is about a sixtieth of a second, and a dtBitshift of 0. The product divided by 65536 is 546.5. Applying the motion uses 546, while removing it uses −547. For angles this small the raw sine is practically the raw angle, so the two turns miss each other by one raw unit of sine.

Now put the support point ten units along x from the stored point, raw 655360, with no linear velocity. Removing the turn today leaves a y component of about −5470. Applying 546 to that brings y back to about −10 raw instead of 0, roughly 0.00015 of a unit. If the separation axis is near y, the separation GetSeparation reports is wrong by that amount at the very time the support was taken. Once removal uses the opposite of 546, the stored y is about −5460 and the rebuilt y is 0. A small error in x from rounding the cosine remains, but that belongs to the rotation and not to a disagreement about the angle.

A slow spin shows the same thing more starkly. With an angular velocity of raw 10 and the same deltaTime, the product is about 0.17 raw. Applying the motion rounds that to 0 and turns nothing, while removing it rounds to −1 and does turn the point. The same ten-unit arm again ends up about ten raw units off. Under the new arithmetic both directions see 0 and the point is left where it was. A positive dtBitshift makes fractions more likely, because it shifts further.

The smallest repair would be to move the minus sign outside the shift in the three removal blocks. I don't want to stop there, because the turn is written out six times: three times backward and three times forward, each with its own angle, its own sine and cosine, and its own rotation. The mismatch can exist only because each copy is free to choose its own expression. Fixing three of them by hand leaves the same trap in place.

So I give the turn a single source. GetStepTurn always computes the forward angle and returns its sine and cosine, or returns false if the body has no angular velocity. The reverse turn is obtained by negating the sine and keeping the cosine, which is the inverse rotation. That way removal never derives an angle of its own, and it does not depend on SinCosRaw being perfectly symmetric around zero either, something I would otherwise have to check.

RotateRounded holds the rounded rotation that every block repeats: each product gets 32768 added and is shifted by 16 before the terms are combined. I keep that order exactly, since summing first and rounding once would alter results I have no reason to alter. It takes its vector by value, so both components are read before either is overwritten. That is the job the rPost and comPointPost copies do at present.

RemoveStepMotion covers the three removals: translation first, then the reverse turn, and nothing at all for an entry without a dynamic body. The order matters. The forward path turns the offset and then adds the translation, so the inverse has to subtract the translation before it turns back. The present blocks already do this and I keep it. The existing note about the moment arm stays beside the first call, because it explains a choice made at that point rather than something about rotations in general.

I considered a value holding the whole step motion, built once per entry, with methods to apply and remove it. It would be tidy, but the forward places differ: GetSeparation adds the translation to rA and rBEdge, while the PointEdge branch adds it to the rotated edge offset. Folding those together would mean rewriting correct lines for no numerical gain. Leaving the linear lines alone and replacing only the turn keeps the risk where the fault is.

At the forward places the angle expression is unchanged, so the turned offsets and the turned axis have the same raw values as today for the same stored state. In the PointEdge branch the negated axis is now turned through negSeparationAxis rather than by negating _separationAxis again inside each product. That variable should already hold the negated axis when the block starts, which I confirm before relying on it. One sine and cosine pair still serves both the axis and the offset, so I add no trigonometry calls.

What does change is the stored offset of a turning body whose angle has a fraction, and through it the value GetSeparation returns. Narrow-phase checks pass the scene's DeltaTime into the time-of-impact query and shape casts pass FP._1, so impact times can probably move by a few raw units in both. In a deterministic simulation that matters: all peers must run the same build, and a recording made with the old arithmetic may diverge. Bodies that do not spin keep their results, since the translation is computed exactly as before and no turn is applied.

A test should pin the round trip rather than absolute positions. With an angular velocity of raw 32768, a deltaTime of raw 1093 and a long arm, it should call GetMinimumSeparation and then GetSeparation with the same arguments and require agreement within a few raw units, for both feature kinds and with either entry turning. Negative spin, the raw 10 spin whose angle rounds to 0, a nonzero dtBitshift and an entry without a dynamic body deserve cases of their own. A purely translating pair should give the same raw values as it does now.

@@ -127,6 +127,56 @@
           FPVector2 _edgeComOffsetPoint;
 
           /// <summary>
+          /// Gives the sine and cosine of the turn w·dt of an entry with a dynamic body, as raw
+          /// values with 16 fractional bits, or returns false if the body does not turn. For the
+          /// reverse turn, negate sinRaw instead of starting from −w·dt: the shift rounds down, so
+          /// a raw angle of 546.5 becomes 546 while −546.5 becomes −547.
+          /// </summary>
+          [MethodImpl(MethodImplOptions.AggressiveInlining)]
+          static bool GetStepTurn(Entry2D* entry, FP deltaTime, int sinCosBitshift, out long sinRaw, out long cosRaw) {
+            if (entry->Body->AngularVelocity.RawValue == 0) {
+              sinRaw = 0;
+              cosRaw = 65536L;
+              return false;
+            }
+
+            FP w;
+            w.RawValue = entry->Body->AngularVelocity.RawValue * deltaTime.RawValue >> sinCosBitshift;
+
+            FPMath.SinCosRaw(w, out sinRaw, out cosRaw);
+            return true;
+          }
+
+          /// <summary>
+          /// 2D rotation x' = x·cos − y·sin, y' = x·sin + y·cos with each product rounded; e.g.
+          /// with cos 0 and sin 1, the point (1, 0) becomes (0, 1).
+          /// </summary>
+          [MethodImpl(MethodImplOptions.AggressiveInlining)]
+          static FPVector2 RotateRounded(FPVector2 v, long sinRaw, long cosRaw) {
+            FPVector2 result;
+            result.X.RawValue = (v.X.RawValue * cosRaw + 32768L >> 16) - (v.Y.RawValue * sinRaw + 32768L >> 16);
+            result.Y.RawValue = (v.X.RawValue * sinRaw + 32768L >> 16) + (v.Y.RawValue * cosRaw + 32768L >> 16);
+            return result;
+          }
+
+          /// <summary>
+          /// Takes the entry's motion over the step out of offset: first the translation v·dt, then
+          /// the exact opposite of the turn that GetStepTurn gives. Entries without a dynamic body
+          /// leave offset as it is.
+          /// </summary>
+          [MethodImpl(MethodImplOptions.AggressiveInlining)]
+          static void RemoveStepMotion(Entry2D* entry, ref FPVector2 offset, FP deltaTime, int sinCosBitshift) {
+            if (entry->HasDynamicBody) {
+              offset.X.RawValue -= entry->Body->Velocity.X.RawValue * deltaTime.RawValue >> sinCosBitshift;
+              offset.Y.RawValue -= entry->Body->Velocity.Y.RawValue * deltaTime.RawValue >> sinCosBitshift;
+
+              if (GetStepTurn(entry, deltaTime, sinCosBitshift, out long sinRaw, out long cosRaw)) {
+                offset = RotateRounded(offset, -sinRaw, cosRaw);
+              }
+            }
+          }
+
+          /// <summary>
           /// Finds the support points for the axis at the given time, stores their offsets from the
           /// stored points with each dynamic body's motion over the step removed, and returns their
           /// separation: dot(a − b, axis) for PointPoint, or dot(edge point − a, −axis) with the
@@ -173,46 +223,14 @@
               // Moving back by v·dt and turning by −w·dt undoes A's motion over the step, so
               // GetSeparation, which adds v·dt to the point and turns the offset by +w·dt,
               // rebuilds aPos at the same time up to rounding.
-              if (_entry->HasDynamicBody) {
-                // NOTE: A caveat is the slightly different calculation of the moment arm (R) when separating axis is at origin A vs at origin B.
-                // But the difference is minimum (< 0.00001f in most cases) and it doesn't affect the overall performance of the simulator.
-                // Maintaining a method that deals with sole points and another for edges doesn't justify itself.
-                _comOffsetPoint.X.RawValue -= _entry->Body->Velocity.X.RawValue * deltaTime.RawValue >> sinCosBitshift;
-                _comOffsetPoint.Y.RawValue -= _entry->Body->Velocity.Y.RawValue * deltaTime.RawValue >> sinCosBitshift;
-
-                if (_entry->Body->AngularVelocity.RawValue != 0) {
-                  FP w;
-                  // The angle is −w·dt in FP; SinCosRaw returns sine and cosine as raw values with
-                  // 16 fractional bits.
-                  w.RawValue = _entry->Body->AngularVelocity.RawValue * -deltaTime.RawValue >> sinCosBitshift;
-
-                  FPMath.SinCosRaw(w, out long sinRaw, out long cosRaw);
-
-                  var rPost = _comOffsetPoint;
-                  // 2D rotation x' = x·cos − y·sin, y' = x·sin + y·cos with each product rounded;
-                  // e.g. with cos 0 and sin 1, the point (1, 0) becomes (0, 1).
-                  _comOffsetPoint.X.RawValue = (rPost.X.RawValue * cosRaw + 32768L >> 16) - (rPost.Y.RawValue * sinRaw + 32768L >> 16);
-                  _comOffsetPoint.Y.RawValue = (rPost.X.RawValue * sinRaw + 32768L >> 16) + (rPost.Y.RawValue * cosRaw + 32768L >> 16);
-                }
-              }
+              // NOTE: A caveat is the slightly different calculation of the moment arm (R) when separating axis is at origin A vs at origin B.
+              // But the difference is minimum (< 0.00001f in most cases) and it doesn't affect the overall performance of the simulator.
+              // Maintaining a method that deals with sole points and another for edges doesn't justify itself.
+              RemoveStepMotion(_entry, ref _comOffsetPoint, deltaTime, sinCosBitshift);
 
               // Same undoing for the edge body, so both stored offsets can be moved forward by
               // GetSeparation.
-              if (_edgeEntry->HasDynamicBody) {
-                _edgeComOffsetPoint.X.RawValue -= _edgeEntry->Body->Velocity.X.RawValue * deltaTime.RawValue >> sinCosBitshift;
-                _edgeComOffsetPoint.Y.RawValue -= _edgeEntry->Body->Velocity.Y.RawValue * deltaTime.RawValue >> sinCosBitshift;
-
-                if (_edgeEntry->Body->AngularVelocity.RawValue != 0) {
-                  FP w;
-                  w.RawValue = _edgeEntry->Body->AngularVelocity.RawValue * -deltaTime.RawValue >> sinCosBitshift;
-
-                  FPMath.SinCosRaw(w, out long sinRaw, out long cosRaw);
-
-                  var rPost = _edgeComOffsetPoint;
-                  _edgeComOffsetPoint.X.RawValue = (rPost.X.RawValue * cosRaw + 32768L >> 16) - (rPost.Y.RawValue * sinRaw + 32768L >> 16);
-                  _edgeComOffsetPoint.Y.RawValue = (rPost.X.RawValue * sinRaw + 32768L >> 16) + (rPost.Y.RawValue * cosRaw + 32768L >> 16);
-                }
-              }
+              RemoveStepMotion(_edgeEntry, ref _edgeComOffsetPoint, deltaTime, sinCosBitshift);
 
               FPVector2 d;
               d.X.RawValue = aPos.X.RawValue - bPos.X.RawValue;
@@ -228,16 +246,9 @@
               // axis.
               var edgeComOffsetPointRot = _edgeComOffsetPoint;
               if (_edgeEntry->HasDynamicBody) {
-                if (_edgeEntry->Body->AngularVelocity.RawValue != 0) {
-                  FP w;
-                  w.RawValue = _edgeEntry->Body->AngularVelocity.RawValue * deltaTime.RawValue >> sinCosBitshift;
-
-                  FPMath.SinCosRaw(w, out long sinRaw, out long cosRaw);
-
-                  negSeparationAxis.X.RawValue = (-_separationAxis.X.RawValue * cosRaw + 32768L >> 16) - (-_separationAxis.Y.RawValue * sinRaw + 32768L >> 16);
-                  negSeparationAxis.Y.RawValue = (-_separationAxis.X.RawValue * sinRaw + 32768L >> 16) + (-_separationAxis.Y.RawValue * cosRaw + 32768L >> 16);
-                  edgeComOffsetPointRot.X.RawValue = (_edgeComOffsetPoint.X.RawValue * cosRaw + 32768L >> 16) - (_edgeComOffsetPoint.Y.RawValue * sinRaw + 32768L >> 16);
-                  edgeComOffsetPointRot.Y.RawValue = (_edgeComOffsetPoint.X.RawValue * sinRaw + 32768L >> 16) + (_edgeComOffsetPoint.Y.RawValue * cosRaw + 32768L >> 16);
+                if (GetStepTurn(_edgeEntry, deltaTime, sinCosBitshift, out long sinRaw, out long cosRaw)) {
+                  negSeparationAxis = RotateRounded(negSeparationAxis, sinRaw, cosRaw);
+                  edgeComOffsetPointRot = RotateRounded(_edgeComOffsetPoint, sinRaw, cosRaw);
                 }
 
                 // We need to recalculate the distance-to-origin linearly (AFTER rotation).
@@ -263,21 +274,7 @@
               _comOffsetPoint.X.RawValue -= _comPoint.X.RawValue;
               _comOffsetPoint.Y.RawValue -= _comPoint.Y.RawValue;
 
-              if (_entry->HasDynamicBody) {
-                _comOffsetPoint.X.RawValue -= _entry->Body->Velocity.X.RawValue * deltaTime.RawValue >> sinCosBitshift;
-                _comOffsetPoint.Y.RawValue -= _entry->Body->Velocity.Y.RawValue * deltaTime.RawValue >> sinCosBitshift;
-
-                if (_entry->Body->AngularVelocity.RawValue != 0) {
-                  FP w;
-                  w.RawValue = _entry->Body->AngularVelocity.RawValue * -deltaTime.RawValue >> sinCosBitshift;
-
-                  FPMath.SinCosRaw(w, out long sinRaw, out long cosRaw);
-
-                  var comPointPost = _comOffsetPoint;
-                  _comOffsetPoint.X.RawValue = (comPointPost.X.RawValue * cosRaw + 32768L >> 16) - (comPointPost.Y.RawValue * sinRaw + 32768L >> 16);
-                  _comOffsetPoint.Y.RawValue = (comPointPost.X.RawValue * sinRaw + 32768L >> 16) + (comPointPost.Y.RawValue * cosRaw + 32768L >> 16);
-                }
-              }
+              RemoveStepMotion(_entry, ref _comOffsetPoint, deltaTime, sinCosBitshift);
 
               FPVector2 d;
               d.X.RawValue = edgeComPointWithRot.X.RawValue - comPoint.X.RawValue;
@@ -307,14 +304,8 @@
             var rB = _comOffsetPoint;
 
             if (_entry->HasDynamicBody) {
-              if (_entry->Body->AngularVelocity.RawValue != 0) {
-                FP w;
-                w.RawValue = _entry->Body->AngularVelocity.RawValue * deltaTime.RawValue >> sinCosBitshift;
-
-                FPMath.SinCosRaw(w, out long sinRaw, out long cosRaw);
-
-                rB.X.RawValue = (_comOffsetPoint.X.RawValue * cosRaw + 32768L >> 16) - (_comOffsetPoint.Y.RawValue * sinRaw + 32768L >> 16);
-                rB.Y.RawValue = (_comOffsetPoint.X.RawValue * sinRaw + 32768L >> 16) + (_comOffsetPoint.Y.RawValue * cosRaw + 32768L >> 16);
+              if (GetStepTurn(_entry, deltaTime, sinCosBitshift, out long sinRaw, out long cosRaw)) {
+                rB = RotateRounded(_comOffsetPoint, sinRaw, cosRaw);
               }
 
               rA.X.RawValue += _entry->Body->Velocity.X.RawValue * deltaTime.RawValue >> sinCosBitshift;
@@ -330,19 +321,12 @@
             var rBEdgeRot = _edgeComOffsetPoint;
 
             if (_edgeEntry->HasDynamicBody) {
-              if (_edgeEntry->Body->AngularVelocity.RawValue != 0) {
-                FP w;
-                w.RawValue = _edgeEntry->Body->AngularVelocity.RawValue * deltaTime.RawValue >> sinCosBitshift;
-
-                FPMath.SinCosRaw(w, out long sinRaw, out long cosRaw);
-
-                rBEdgeRot.X.RawValue = (_edgeComOffsetPoint.X.RawValue * cosRaw + 32768L >> 16) - (_edgeComOffsetPoint.Y.RawValue * sinRaw + 32768L >> 16);
-                rBEdgeRot.Y.RawValue = (_edgeComOffsetPoint.X.RawValue * sinRaw + 32768L >> 16) + (_edgeComOffsetPoint.Y.RawValue * cosRaw + 32768L >> 16);
+              if (GetStepTurn(_edgeEntry, deltaTime, sinCosBitshift, out long sinRaw, out long cosRaw)) {
+                rBEdgeRot = RotateRounded(_edgeComOffsetPoint, sinRaw, cosRaw);
 
                 // If the separation axis comes from the edge, we need to rotate it.
                 if (_closestFeatures == ClosestFeatures.PointEdge) {
-                  sep.X.RawValue = (_separationAxis.X.RawValue * cosRaw + 32768L >> 16) - (_separationAxis.Y.RawValue * sinRaw + 32768L >> 16);
-                  sep.Y.RawValue = (_separationAxis.X.RawValue * sinRaw + 32768L >> 16) + (_separationAxis.Y.RawValue * cosRaw + 32768L >> 16);
+                  sep = RotateRounded(_separationAxis, sinRaw, cosRaw);
                 }
               }
 
